The text width helpers treat every UTF-16 unit as a character of its own. A character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, is stored as a surrogate pair. Today its two halves are measured separately as lone glyphs, so widths come out wrong. Worse, truncate can cut between the two halves and return a string that ends in a lone high surrogate before the truncation sequence. Width estimation and truncation should treat a surrogate pair as one character. Results for ordinary text must stay exactly as they are.

getWidthInPixels copies the string into a char array and adds font_sizer.getCharSize for each element. FontSizer.getCharSize measures new string(c,1) through the font and caches the width under a boxed Character. That is fine for text in the Basic Multilingual Plane. A character above U+FFFF, though, reaches the loop as a high surrogate followed by a low surrogate. Each half is then handed to getStringDimension as a one-unit string. That string is not a valid character, so whatever width the font reports for it is not the width of the glyph that the browser draws.

truncate has the same per-unit view and a worse effect. Its forward loop adds one unit at a time and stops on the first unit that pushes width over iMaxWidth. The backward loop then subtracts units one by one until text plus sequence fit, and the sequence is copied right after index i. Nothing stops i from landing between a high and a low surrogate. When removing just the low half is enough to fit, the result keeps the high half and then the sequence. The caller gets a malformed string that renders as a replacement box and may fail to encode.

Here is a concrete case. Take "ab" followed by one supplementary character, 10 px per letter, a 9 px sequence and iMaxWidth 39. Suppose the font reports 10 px for each lone half. The forward loop reaches 40 at i=3, the low half, and adds the sequence for 49. Removing the low half gives 39, which is not above 39, so the loop stops with i=2. The result is "a", "b", the lone high surrogate, then the sequence. Now suppose the font measures the pair as a whole at 20 px. With the new lines the pair is one step: width goes 10, 20, then 40 at the pair. end starts at 4 and the sequence makes it 49. Taking off the whole pair leaves 29, so end is 2 and the result is "ab" plus the sequence.

The fix belongs in the measuring and stepping, not in the callers. I add a small static helper that says how many units the character at an index takes. It returns 2 when char.IsSurrogatePair(string, int) holds there and 1 otherwise. A second helper finds where the character ending just before a given position starts, stepping back over a whole pair. FontSizer gets getCharSizeAt(string, int). For a pair it measures the two-unit substring through the existing getStringSize. For anything else it falls back to getCharSize. So the Character-keyed cache for single units is untouched, and pairs are cached under their string, exactly as the truncation sequence already is.

I considered giving pairs their own code-point-keyed table, or keying everything by int code point. Reusing getStringSize avoids a second cache and changes nothing for single units. A two-unit string key can only coincide with a truncation sequence of the same two units, and then the measured width is the same anyway.

Lone surrogates, whether a high with no low after it or a low with no high before it, are left as they are today: one unit, measured by getCharSize. IsSurrogatePair(s, index) returns false when index is the last position, so a trailing high surrogate is one unit and nothing reads past the end. The backward helper only looks at start-1 when start is above 0.

Forward and backward stepping have to agree, or the widths subtracted would differ from those added. A pair is always a high surrogate immediately followed by a low one. Going forward, a high unit groups with the next unit only if that next unit is low. Going backward, a low unit groups with the previous unit only if that previous unit is high. Both directions therefore draw the same boundaries. Take high, high, low: forward gives a lone high at 0 and a pair at 1..2, and backward from 3 lands on 1 and then 0. Every width removed in the backward loop is therefore one that the forward loop added, measured by the same getCharSizeAt call at the same start.

In truncate I keep the shape of the algorithm. The forward loop advances by charCountAt. On overflow, end is set just past the overflowing character and the sequence width is added. A while loop then removes whole characters through previousCharStart until width fits or end reaches 0. The old rule for i reaching -1 becomes end reaching 0: only the sequence is returned, even when it alone is wider than iMaxWidth. I keep int truncate_seq_length=iTruncSeq.Length at the top. A null sequence therefore still throws before any measuring, even when no truncation is needed, just as now. The result is still assembled in a char array of end plus the sequence length, filled with CopyTo.

For BMP-only strings nothing observable changes. charCountAt is always 1 there, and getCharSizeAt always falls through to getCharSize. The forward loop is the old one. end is i+1 at overflow, and each backward step removes exactly one unit. The original example still works: 10 px characters, a 9 px sequence and a maximum of 35 give 49 at i=3. end starts at 4, removing characters 3 and 2 leaves 29 with end 2, and the result is the first two characters plus the sequence, the same string as the old new string(my_str,0,i+truncate_seq_length+1).

getWidthInPixels gets the same stepping, and the copy into a char array goes away because iStr is indexed directly. A null string still fails on iStr.Length in the loop condition, and an empty string still gives 0. getAverageWidthInPixels measures _averageString, which holds only ASCII letters and digits, so its result cannot move. The table code that calls it with a character count gets the same pixel widths as before.

The comments need care. The truncate comments describe i dropping to -1 and the length as i+1 plus the sequence, which would become false, so I rewrite them in terms of end. The FontSizer summary and the getStringSize comment now mention that pairs are measured as whole strings. The getCharSize comment stays true: chars are still keyed as Character, and strings as String.

No public signature changes. getWidthInPixels, getAverageWidthInPixels and truncate keep their parameters and their null-means-not-truncated contract. The new helpers are private, and getCharSizeAt lives on the private FontSizer class. The static _font2Sizer table and its per-font lookup stay as they are.

A test should use a stub CATIFont that returns fixed widths per string, including a distinct width for a two-unit pair string. It should check that a pair counts once in getWidthInPixels. It should check that truncate never returns a string ending in a high surrogate before the sequence, as in the 39 px case above. It should check that a lone surrogate is still measured as one unit. It should also check that BMP inputs, like the 35 px example, give the same strings and null results as before.

@@ -242,13 +242,31 @@
     _font2Sizer.put(iFont, font_sizer);
   }
   int width=0;
-  int my_str_length=iStr.Length;
-  char[] my_str=new char[my_str_length];
-  iStr.CopyTo(0,my_str,0,my_str_length);
-  // Sum of the per-character widths, each measured once per font; an empty string gives 0.
-  for (int i=0;i<my_str.Length;i++)
-      width+=font_sizer.getCharSize(my_str[i]);
+  // Sum of the per-character widths, each measured once per font; an empty string gives 0. A
+  // surrogate pair is one character on screen, so it is measured as a whole rather than as two
+  // halves that the font cannot draw on their own.
+  for (int i=0;i<iStr.Length;i+=charCountAt(iStr,i))
+      width+=font_sizer.getCharSizeAt(iStr,i);
   return width;
+}
+
+/// <summary>
+/// Number of UTF-16 units taken by the character that starts at iIndex: 2 for a surrogate pair,
+/// 1 otherwise, including a lone surrogate, which is kept as a character of its own.
+/// </summary>
+private static int charCountAt(string iStr, int iIndex) {
+  return char.IsSurrogatePair(iStr,iIndex)?2:1;
+}
+
+/// <summary>
+/// Start index of the character that ends just before iEnd, stepping back over a whole surrogate
+/// pair so that it is never split. iEnd must be greater than 0.
+/// </summary>
+private static int previousCharStart(string iStr, int iEnd) {
+  int start=iEnd-1;
+  if (start>0 && char.IsSurrogatePair(iStr,start-1))
+    start--;
+  return start;
 }
 
 /** Truncates a string knowing the font and the expected length.<BR>
@@ -265,37 +283,40 @@
     _font2Sizer.put(iFont, font_sizer);
   }
   int width=0;
-  int my_str_length=iStr.Length;
   int truncate_seq_length=iTruncSeq.Length;
-  // Extra room so that the truncation sequence fits after any kept prefix, even when the sequence
-  // is longer than the characters it replaces.
-  char[] my_str=new char[my_str_length+truncate_seq_length]; // we allow truncated string to be inferior than "..."
-  iStr.CopyTo(0,my_str,0,my_str_length);
   // Adds widths until the first character that crosses iMaxWidth; if none does, the loop ends and
-  // null is returned.
-  for (int i=0;i<my_str_length;i++) {
-    width+=font_sizer.getCharSize(my_str[i]);
+  // null is returned. A surrogate pair counts as one character, so it is measured whole and is
+  // never cut in two.
+  for (int i=0;i<iStr.Length;i+=charCountAt(iStr,i)) {
+    width+=font_sizer.getCharSizeAt(iStr,i);
     if (width > iMaxWidth) {
-      // Adds the width of the sequence, then drops characters backwards from the one that
-      // overflowed until text plus sequence fit. Example: 10 px characters, a 9 px sequence and a
-      // maximum of 35: at i=3 the width is 40+9=49, and removing chars 3 and 2 leaves 29 with i=1.
+      // Adds the width of the sequence, then drops whole characters backwards from the one that
+      // overflowed until text plus sequence fit. end is the length of the kept prefix and starts
+      // just after the overflowing character. Example: 10 px characters, a 9 px sequence and a
+      // maximum of 35: at i=3 the width is 40+9=49, and removing chars 3 and 2 leaves 29 with
+      // end=2.
+      int end=i+charCountAt(iStr,i);
       width+=font_sizer.getStringSize(iTruncSeq);
-      for (;width > iMaxWidth && i>=0;i--) {
-        width-=font_sizer.getCharSize(my_str[i]);
+      while (width > iMaxWidth && end > 0) {
+        int start=previousCharStart(iStr,end);
+        width-=font_sizer.getCharSizeAt(iStr,start);
+        end=start;
       }
-      // The sequence goes right after the last kept character; when i reaches -1 nothing is kept
-      // and only the sequence is returned, even if the sequence alone exceeds iMaxWidth.
-      iTruncSeq.CopyTo(0,my_str,i+1,truncate_seq_length);
-      // The length is the kept characters (i+1) plus the sequence length, so the example above
-      // returns the first two characters plus the sequence.
-      return new string(my_str,0,i+truncate_seq_length+1);
+      // The sequence goes right after the last kept character; when end reaches 0 nothing is
+      // kept and only the sequence is returned, even if the sequence alone exceeds iMaxWidth.
+      // The example above returns the first two characters plus the sequence.
+      char[] my_str=new char[end+truncate_seq_length];
+      iStr.CopyTo(0,my_str,0,end);
+      iTruncSeq.CopyTo(0,my_str,end,truncate_seq_length);
+      return new string(my_str);
     }
   }
   return null;
 }
 
 /// <summary>
-/// Width cache for one font; one instance per font lives in _font2Sizer.
+/// Width cache for one font; one instance per font lives in _font2Sizer. Single UTF-16 units are
+/// cached as characters, surrogate pairs and whole strings as strings.
 /// </summary>
 private class FontSizer  {
 	private CATIFont _font;
@@ -325,6 +346,15 @@
           return my_size.w;
 	}
 
+	/** Gets the size in pixels of the character that starts at iIndex in iStr; a surrogate pair
+	  * is measured as one string, since its halves cannot be drawn on their own
+	  */
+	public int getCharSizeAt(string iStr, int iIndex) {
+          if (char.IsSurrogatePair(iStr,iIndex))
+            return getStringSize(iStr.Substring(iIndex,2));
+          return getCharSize(iStr[iIndex]);
+	}
+
 	/** Gets the size in pixels of a string
 	  */
 	public int getStringSize(string iString) {
@@ -333,7 +363,7 @@
             return temp.intValue();
           }
           // Measures the whole string and caches it under the string itself; truncate uses this
-          // for the truncation sequence.
+          // for the truncation sequence, and getCharSizeAt for surrogate pairs.
           CATSize my_size=_font.getStringDimension(iString);
           _char2Width.put(iString,new java.lang.Integer(my_size.w));
           return my_size.w;
